Rank lists in world boss rank rewards are always written with one field header per rank, although the reader already accepts the packed form. For long rank lists this wastes a byte per entry. Offer an opt-in way to write ranks as a single packed block. Leave the current unpacked output as the default so existing data and consumers see no change.

Today the Write for `WorldBossRankReward` loops over `obj.Rank` and emits `WriteFieldHeader(2, WireType.Variant)` before every `WriteInt32`. Each rank therefore costs a 0x10 header byte on top of its varint. The matching Read already branches on `reader.WireType`. When it sees `WireType.String` it opens a sub-item and pulls varints while `HasSubValue(WireType.Variant, ...)` holds. The decoding side is ready for packed ranks, but nothing can produce them. The summary on that Read even says that Write only produces the unpacked form.

I add a static opt-in switch on the partial serializer, `PackWorldBossRanks`, defaulting to false. Write is a static method, so the switch has to be static too. I considered making packed output unconditional, since this file's Read handles both forms. That would change the bytes of every stored rank reward, and other readers of this data may not accept packed input, so the default has to stay as it is. When the switch is on and the list has entries, Write emits header 2 as `WireType.String` and opens a sub-item with `StartSubItem(rank, writer)`. It then calls `SetPackedField(2, writer)` so that the per-item `WriteFieldHeader(2, Variant)` sets only the wire type instead of writing a header. After that it writes each value, calls `ClearPackedField`, and closes the token with `EndSubItem`. This is the same sequence protobuf-net uses for packed lists, so the length prefix stays balanced with the token.

For example, Rank [1, 3] gives 0x10 0x01 0x10 0x03 today, and still does with the switch off. With the switch on it gives 0x12 0x02 0x01 0x03. The header is (2<<3)|2, followed by a length of two bytes and the two varints. Read takes the String branch and rebuilds the list as [1, 3]. A negative rank still takes ten varint bytes inside the block, and the length prefix accounts for that.

One edge case is an empty list. Unpacked output writes nothing for it. An empty packed block would still write 0x12 0x00, and the two forms would then differ for no gain, so I skip the block when `rank.Count` is zero. A null list writes nothing in either mode. The Award sub-messages and the other types in the file are untouched, because they hold messages, and messages cannot be packed. The existing `token` variable lives inside the award loop, so the packed block uses its own `rankToken` in a sibling scope. Comments that become false need updating: the header note about how fields are emitted, the comment above the rank loop, and the Read summary.

A test should round-trip a `WorldBossRankReward` with ranks [1, 3] in both modes and compare the exact bytes shown above. It should also check that an empty rank list produces identical output with the switch on and off, and that the default output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts world boss level, level reward display and rank reward records to and from protobuf
  * wire data using protobuf-net's reader and writer. Each Write checks the exact runtime type. It
- * then emits its fields in ascending order, as varints or as length-delimited IDCount
- * sub-messages, and finishes by appending any stored extension data. Each Read loops over field
+ * then emits its fields in ascending order, as varints, as length-delimited IDCount sub-messages
+ * or, for packed rank lists, as one length-delimited block of varints, and finishes by appending
+ * any stored extension data. Each Read loops over field
  * headers until the reader reports none left, creating the target lazily and registering it with
  * the reader. Nested IDCount entries go through the IDCount overloads of Read and Write, always
  * bracketed by a StartSubItem/EndSubItem token pair so the length bookkeeping stays balanced.
@@ -10,6 +11,13 @@
 namespace QualeTra.DB{
 
   public sealed partial class DBSerializer : global::ProtoBuf.Meta.TypeModel{
+
+    /// <summary>
+    /// When true, WorldBossRankReward.Rank is written as one packed, length-delimited block of
+    /// varints under field 2 instead of one header per rank. Read accepts both forms. The default
+    /// is false, which keeps the unpacked layout existing data was written with.
+    /// </summary>
+    public static bool PackWorldBossRanks { get; set; }
 
     /// <summary>
     /// Looks the type up in knownTypes and gives back its key, or -1 when the type is not
@@ -178,10 +186,29 @@
       num = obj.Id;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
       global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-      // Each rank is written unpacked with header 0x10, so Rank [1, 3] becomes 0x10 0x01 0x10
-      // 0x03.
+      // By default each rank is written unpacked with header 0x10, so Rank [1, 3] becomes 0x10
+      // 0x01 0x10 0x03. With PackWorldBossRanks set, the ranks go into one block under header
+      // 0x12, so the same list becomes 0x12 0x02 0x01 0x03. An empty list writes nothing either way.
       System.Collections.Generic.List<int> rank = obj.Rank;
-      if (rank != null)
+      if (rank != null && PackWorldBossRanks)
+      {
+        if (rank.Count > 0)
+        {
+          global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
+          global::ProtoBuf.SubItemToken rankToken = global::ProtoBuf.ProtoWriter.StartSubItem(rank, writer);
+          // While the packed field is set, WriteFieldHeader for field 2 only sets the wire type and
+          // writes no header bytes.
+          global::ProtoBuf.ProtoWriter.SetPackedField(2, writer);
+          foreach (int rankItem in rank)
+          {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(rankItem, writer);
+          }
+          global::ProtoBuf.ProtoWriter.ClearPackedField(2, writer);
+          global::ProtoBuf.ProtoWriter.EndSubItem(rankToken, writer);
+        }
+      }
+      else if (rank != null)
       {
         foreach (int rankItem in rank)
         {
@@ -203,8 +230,8 @@
       global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Field 2 is accepted in both packed and unpacked form, although Write only produces the
-    /// unpacked form.
+    /// Field 2 is accepted in both packed and unpacked form. Write produces the unpacked form
+    /// unless PackWorldBossRanks is set.
     /// </summary>
     private static global::QualeTra.DB.WorldBossRankReward Read(global::QualeTra.DB.WorldBossRankReward obj, global::ProtoBuf.ProtoReader reader)
     {
